When a price request fails, the client should receive a server fault naming the cause. Today the session reset that always follows can fail as well. Its exception then reaches the client in place of the real one, without being logged. If the integration object cannot be created, that is certain to be attempted a second time. The first failure must always be the one the client receives. A reset that fails after a successful price call must still fail the request, but as a logged server fault like any other error, with a message saying it was the reset.

The catch block does the right thing on its own. It builds the text "Error in GetPriceServiceInformation: {0}" from the exception, logs it, and throws a SoapException with ServerFaultCode. The trouble is the finally block behind it, which calls ResetSessionContext with no protection. In C#, an exception that leaves a finally block replaces the one already on its way out, so the carefully built fault is dropped as soon as the cleanup throws.

There are two ways into this. The plain one is a reset that throws by itself, which is likeliest exactly when the service behind it is already in trouble. The subtler one is the CRMIntegration property. The finally block reaches the integration object through it, and the getter creates the object whenever _oCRMIntegration is null. If creation failed inside the try, the field is still null, so the cleanup runs the same constructor again, and most likely gets the same exception again, this time outside any catch.

Take a constructor that throws "Directory missing". Under the present lines the catch logs and throws a SoapException reading "Error in GetPriceServiceInformation: Directory missing", then finally evaluates CRMIntegration, the constructor throws once more, and a bare "Directory missing" exception leaves the method. The runtime probably turns that into some generic fault, but not the one this method intended. With the new lines ResetSession sees that _oCRMIntegration is null and returns, so the SoapException arrives untouched.

As a second input, let the price call throw "No price list" and the reset throw "Session lost". At present the client is told about "Session lost", nothing records that text, and the log holds only the first error. Afterwards the client gets "Error in GetPriceServiceInformation: No price list", and the log holds that line plus "Error in ResetSessionContext: Session lost". Whoever investigates then has both facts, and the client has the useful one.

The remaining case is a good price call followed by a failing reset. Today that fails the request with a raw, unlogged exception. I considered swallowing it and returning the response, since the prices are already there. That would hide a session that may still be held, and it would turn a failing request into a succeeding one, which is a larger decision than this problem needs. The header comment also promises that any failure is logged and rethrown as a SOAP server fault, so I make this path keep that promise: still a failure, now logged, and sent as a SoapException whose message names ResetSessionContext.

To tell these cases apart, the cleanup has to know whether the call has already failed. I use a local callFailed flag and set it as the first statement in the catch, before any formatting or logging, so it is right even if one of those steps throws. Testing sessionContext for null would not answer the question: the context can be set while the price request afterwards fails. Nor do I want to skip the reset whenever the context is null, because the call also passes HeaderInfo.SessionId and the integration object may well use that to clean up a half-opened session. So a null context is still handed over as it is today.

The only time I leave out the reset is when the integration object does not exist. Nothing can have opened a session without it, so there is nothing to reset. That check must read the field and not the property, since reading the property is what triggers the second creation. The getter assigns the field only after the constructor has returned, which makes null a reliable sign. As ResetSession now leans on that ordering, I put a comment at the assignment so that nobody rearranges it unaware.

Both failure paths need the same log-and-wrap steps, so I move them into CreateServerFault, which takes the operation name. For the price call the name is "GetPriceServiceInformation", so the resulting text is character for character what it is now, and the fault code and inner exception are the same too. The helper returns the exception and leaves the throwing to its caller, because the reset path sometimes only wants the logging. HeaderInfo.SessionId is read inside the guarded part of ResetSession, so a failure there cannot displace the first fault either. The header comment needs the exceptions to its two blanket statements spelled out.

Tests should pin down four outcomes: a failing constructor runs once and yields the price-call fault; a price failure with a clean reset behaves as before; a price failure with a failing reset yields the first fault and two log entries; and a successful call with a failing reset yields a SoapException that mentions ResetSessionContext. They would probably need a stand-in for the integration object, because the getter creates the concrete type itself.

@@ -1,8 +1,10 @@
 /*
  * Exposes one SOAP method that opens an integration session from the credentials in the HeaderInfo
  * SOAP header, asks the integration object for price data and returns it. The session is reset in
- * a finally block whether or not the call succeeded. Any failure is logged and rethrown as a SOAP
- * server fault. The integration object is created lazily from the application's physical path and
+ * a finally block whether or not the call succeeded, unless the integration object could not be
+ * created. Any failure is logged and rethrown as a SOAP server fault; if the reset fails after the
+ * call itself has failed, the reset failure is only logged and the client gets the first fault.
+ * The integration object is created lazily from the application's physical path and
  * reused for the rest of this instance's life.
  */
 using System;
@@ -35,6 +37,8 @@
         // Create a response object to return data.
         Sage.Web.Services.PriceServiceResponse response = null;
         CyraliaSessionContext sessionContext = null;
+        // Tells the cleanup whether a fault is already on its way to the client.
+        bool callFailed = false;
 
         try
         {
@@ -46,19 +50,55 @@
         }
         catch (Exception ex)
         {
-            string error = string.Format("Error in GetPriceServiceInformation: {0}", ex.Message);
-            Sage.Web.Services.Framework.Logger.Error(error, ex);
-            // Wrapping the error in a SoapException with ServerFaultCode gives the client a
-            // server-side fault that carries the message.
-            throw new SoapException(error, SoapException.ServerFaultCode, ex);
+            callFailed = true;
+            throw CreateServerFault("GetPriceServiceInformation", ex);
         }
         finally
         {
-            CRMIntegration.ResetSessionContext(sessionContext, HeaderInfo.SessionId);
+            ResetSession(sessionContext, callFailed);
         }
 
         Sage.Web.Services.Framework.Logger.Debug("FensaTec.GetPriceServiceInformation called successfully.");
         return response;
+    }
+
+    /// <summary>
+    /// Resets the session after a call. A failure here is always logged, but it is only thrown
+    /// if the call itself succeeded, so that it never replaces the fault of the call.
+    /// </summary>
+    private void ResetSession(CyraliaSessionContext sessionContext, bool callFailed)
+    {
+        // Without an integration object no session can have been opened. Using the CRMIntegration
+        // property here would only repeat the creation that has just failed.
+        if (_oCRMIntegration == null)
+        {
+            return;
+        }
+
+        try
+        {
+            _oCRMIntegration.ResetSessionContext(sessionContext, HeaderInfo.SessionId);
+        }
+        catch (Exception ex)
+        {
+            SoapException resetFault = CreateServerFault("ResetSessionContext", ex);
+            if (!callFailed)
+            {
+                throw resetFault;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure of the given operation and returns the fault to throw for it.
+    /// </summary>
+    private static SoapException CreateServerFault(string operation, Exception ex)
+    {
+        string error = string.Format("Error in {0}: {1}", operation, ex.Message);
+        Sage.Web.Services.Framework.Logger.Error(error, ex);
+        // Wrapping the error in a SoapException with ServerFaultCode gives the client a
+        // server-side fault that carries the message.
+        return new SoapException(error, SoapException.ServerFaultCode, ex);
     }
 
     private const string SOAP_HEADER_UNKNOWN_HEADERS = "unknownHeaders";
@@ -78,6 +118,8 @@
         {
             if (_oCRMIntegration == null)
             {
+                // If the creation throws, the field stays null. ResetSession relies on this to
+                // recognise that there is no session to reset.
                 _oCRMIntegration = new FensaTecIntegration(Server.MapPath(null));
             }
 
